The wrapper that the logger cache hands out fails silently at every point where its bookkeeping can go wrong. The finalizer swallows any disposal failure, Share ignores a refused reference, and PostShare can drop the count to zero or below without any sign. A wrapper that is collected without ever being disposed leaves no trace, and neither does an Update on an already disposed wrapper. Each of these events should leave a short diagnostic line that names the logger and its reference state. Otherwise cache leaks and lifetime bugs cannot be diagnosed.

Every hard case in WrappedLogger's lifetime handling is invisible today. The finalizer calls InnerDispose inside a try with an empty catch, so a failure there disappears. Share calls ReferenceCounter.TryShare, throws the answer away and returns the wrapper either way. PostShare decrements the counter's field directly and, as its own comment says, never calls the dispose callback even when the count reaches zero. Update swaps the inner logger without a lock and leaves the disposal of the old one to the caller. None of these paths says anything when something unusual happens.

Callers make these paths matter. The factory calls PreShare on a cached logger inside its lock and PostShare outside it. It hooks OnDispose to remove the cache entry, holds only a WeakReference to the wrapper, and calls Update on every live wrapper when the configuration changes. If the PreShare/PostShare pairing drifts, or a wrapper is dropped without being disposed, the symptom shows up far from the cause. The finalizer is then the only code that ever learns the wrapper was abandoned, and it currently keeps quiet.

I want one short diagnostic line at each of those points, and no change in behaviour. The wrapper is itself part of a logging library, so it cannot log through its own loggers. Doing that would recurse into the very object that is being disposed or updated. The platform's System.Diagnostics.Trace with a category string is the plain outlet: it needs no new dependency, and a host can route it through its listeners. The class has its own instance methods named Trace and Debug, and member lookup inside the class would find those first. So the call has to be fully qualified, which matches how the file already writes System.Threading.Interlocked.

Two small private helpers keep the call sites short and safe. Describe builds a string with the inner logger's name, the reference count and the Disposed flag. Reading InnerLogger.Name goes through the inner logger and could throw on a half-torn-down instance. Describe therefore catches that and falls back to a placeholder, so a diagnostic never becomes a second failure. WriteDiagnostic wraps Trace.WriteLine in a try with an empty catch, so a misbehaving listener cannot change what Dispose, Share or the finalizer do. This matters most in the finalizer, where an escaping exception ends the process.

In the finalizer I add a line when the object is collected while Disposed is still false. This is the leak signal: the cache expects OnDispose to run, and a wrapper that reaches finalization undisposed was never released properly. The bare catch becomes catch (Exception ex), which writes the exception type and the description and still swallows. I update the comment there, because exceptions are now reported before they are swallowed.

In InnerDispose I wrap the OnDispose invocation and the inner Dispose in a try. On failure it reports the exception and rethrows it, so Dispose callers still get the same exception they get today. The flag is still set only after both calls succeed, so the retry behaviour its comment describes stays true. On the finalizer path the failure is now reported twice, once in full from InnerDispose and once as a short note from the finalizer catch. I accept that, because the second line records that the finalizer swallowed the failure.

Share keeps returning a CompositeDisposalLogger whether or not TryShare succeeds, because the factory relies on getting an instance back. When TryShare refuses, I write a line before returning. Its comment changes to say the result is reported rather than ignored. This assumes TryShare returns a bool, as the existing comment's wording about success implies; that still has to be checked against ReferenceCounter. PreShare only reports when it runs on a wrapper whose Disposed flag is already set. I do not know the counter's starting value, so I make no claim about what a fresh count should be.

PostShare keeps the value that Interlocked.Decrement returns and reports when it is zero or less. That is exactly the case where the comment says the callback is skipped. Take a cached wrapper whose count is 2 before PostShare. Today it becomes 1 silently, and with the change it still becomes 1 silently. If the count is 1, today it drops to 0 with no callback and no trace. With the change the count still drops to 0 without a callback, and a line such as "PostShare left the reference count at 0 on WrappedLogger 'X' (references 0, disposed False) without disposing it." goes to the listeners. I use var for the result, so the code compiles whether Count is an int or a long.

Update still creates the new AggregateLogger and returns the old one. It now writes one line per swap, because configuration reloads are rare and a record of them helps when two loggers briefly run side by side. It also writes a warning line if the wrapper is already disposed. In that case InnerDispose returns early on the Disposed flag, so the new inner logger is never disposed by the wrapper. That resource leak currently happens without any trace.

I considered an event or callback on the wrapper that the factory could subscribe to. That would widen the internal surface for the factory and for any other user, when all that is wanted is a trace. A full counter history would be far noisier than a few lines at the anomalies. Throwing on the anomalies is ruled out, because the factory's lock and cache logic depend on the current non-throwing behaviour.

Trace.WriteLine is compiled only when the TRACE symbol is defined. Default SDK projects define it in both Debug and Release builds, but this project's settings still have to be checked. If TRACE were missing, the calls would vanish and behaviour would be the same as today. Reading Count in Describe is an unsynchronised read and can be slightly stale. That is fine for a diagnostic and changes no decision. Describe reads the counter with a null-conditional as a precaution, since it may run from the finalizer.

Tests should attach a listener to System.Diagnostics.Trace, then drive PreShare and PostShare on a wrapper and assert a line appears only when the decrement reaches zero or below. They should check that Dispose rethrows the original exception from a failing inner logger and writes one line. They should also check that a listener which throws does not disturb Dispose. Finally, they should check that Update after Dispose produces the warning. Finalizer coverage can force a collection of an undisposed wrapper and check for the leak line.

@@ -23,12 +23,18 @@
 
         ~WrappedLogger()
         {
-            // Exceptions are swallowed because one escaping a finalizer ends the process.
-            try
-            {
+            // Exceptions are reported to trace listeners and then swallowed, because one escaping
+            // a finalizer ends the process.
+            try
+            {
+                if (!this.Disposed)
+                    WriteDiagnostic($"{this.Describe()} reached its finalizer without being disposed.");
                 this.InnerDispose();
             }
-            catch {}
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Finalizer swallowed {ex.GetType().Name} while disposing {this.Describe()}.");
+            }
         }
 
         internal AggregateLogger InnerLogger { get; private set; }
@@ -36,6 +42,33 @@
 
         private bool Disposed { get; set; }
 
+        private const string DiagnosticCategory = "BelvaZo.WrappedLogger";
+
+        private string Describe()
+        {
+            // Reading the inner logger's name must not turn a diagnostic into a second failure.
+            string name;
+            try
+            {
+                name = this.InnerLogger?.Name;
+            }
+            catch
+            {
+                name = null;
+            }
+            return $"WrappedLogger '{name ?? "<unknown>"}' (references {this.ReferenceCounter?.Count}, disposed {this.Disposed})";
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            // A failing trace listener must not change what the wrapper does.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message, DiagnosticCategory);
+            }
+            catch {}
+        }
+
         public static WrappedLogger Create(LoggerCacheKey cacheKey, ILoggerConfiguration configuration)
         {
             var innerLogger = AggregateLogger.Create(cacheKey, configuration);
@@ -44,9 +77,10 @@
 
         public CompositeDisposalLogger Share()
         {
-            // The result of TryShare is ignored; the wrapper is returned whether or not sharing
-            // succeeded.
-            this.ReferenceCounter.TryShare();
+            // The result of TryShare is only reported; the wrapper is returned whether or not
+            // sharing succeeded.
+            if (!this.ReferenceCounter.TryShare())
+                WriteDiagnostic($"Share could not take a reference on {this.Describe()}; returning it anyway.");
             return new CompositeDisposalLogger(this, () => this.ReferenceCounter.Release());
         }
 
@@ -55,13 +89,17 @@
             // Adjusts the counter's field by reference with an atomic increment, bypassing
             // TryShare.
             System.Threading.Interlocked.Increment(ref this.ReferenceCounter.Count);
+            if (this.Disposed)
+                WriteDiagnostic($"PreShare was called on already disposed {this.Describe()}.");
         }
 
         internal void PostShare()
         {
             // A plain atomic decrement; it does not go through Release, so reaching zero here does
             // not call the dispose callback.
-            System.Threading.Interlocked.Decrement(ref this.ReferenceCounter.Count);
+            var remaining = System.Threading.Interlocked.Decrement(ref this.ReferenceCounter.Count);
+            if (remaining <= 0)
+                WriteDiagnostic($"PostShare left the reference count at {remaining} on {this.Describe()} without disposing it.");
         }
 
         /// <summary>
@@ -172,6 +210,9 @@
             // No lock is taken: calls already running may still use the old logger, so the caller
             // chooses when to dispose the returned one.
             this.InnerLogger = AggregateLogger.Create(cacheKey, configuration);
+            WriteDiagnostic($"Update replaced the inner logger of {this.Describe()}.");
+            if (this.Disposed)
+                WriteDiagnostic($"Update ran on already disposed {this.Describe()}; its new inner logger will never be disposed by it.");
             return currentInner;
         }
 
@@ -180,8 +221,16 @@
             if (this.Disposed)
                 return;
 
-            this.OnDispose?.Invoke();
-            this.InnerLogger.Dispose();
+            try
+            {
+                this.OnDispose?.Invoke();
+                this.InnerLogger.Dispose();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Disposing {this.Describe()} failed; it stays undisposed so a later call can retry: {ex}");
+                throw;
+            }
             // The flag is set last, so if the inner Dispose throws, a later Dispose or the
             // finalizer raises OnDispose and tries the disposal again.
             this.Disposed = true;
